The debug message for an entered transition lists two conversations, a text and a time with only commas between them. A reader cannot tell which conversation is the parent, whether the text is missing or is the word "null", or where a text containing commas or line breaks ends. Each value should be identifiable by its role, the text clearly delimited, and the message unambiguous when events are traced.

getDebugMessage() joins the parent conversation, the conversation, the text and the time with bare commas inside "enteredTransition(" and ")". Nothing in the result says which conversation is which. That matters here because the two conversations are easily swapped: if a caller passes them in the wrong order, the message still looks plausible. The call that creates this informer passes a performative structure, then a transition, then an agent, so a reader of the trace has to remember that order to make sense of it.

The text is the second weak point, because it is appended raw. With a null text and time 7 the message ends ",null,7)", and it ends exactly the same way when the text is the four letters null. A text of a,b gives ",a,b,7)", which reads as though there were one more argument. A line break in the text also splits the message over two lines, which is awkward in any line-based trace.

I label each value with its role and put the text in double quotes. Null stays bare, so the null case ends ",text=null,time=7)" while the word null ends ",text=\"null\",time=7)", where the backslashes are only my notation for the quotes that appear in the message. The a,b text becomes a single quoted value followed by ",time=7)". An empty text, which today leaves two adjacent commas, becomes a visible pair of quotes. Labels alone would not be enough, since a text could itself contain something like ",time=9"; quotes alone would still leave the two conversations unnamed.

Quoting only works if a quote inside the text cannot end it early, so I escape the double quote and the backslash, and write carriage return and line feed as their two-character escapes. The backslash has to be replaced first; otherwise the backslashes introduced for the other characters would be doubled. Other characters, tabs included, pass through as they are. The conversations are still appended through their own string form, so a null conversation still reads as null, and I leave that form unescaped because it probably is a short name. The escaping lives in a small private helper, which keeps the message expression legible.

The wording of the message changes for every entry, and that is the point of the work. Its beginning, "enteredTransition(", the order of the four values and the closing bracket all stay. I still have to check that nothing parses this string; it is probably only read by people. The stored text itself is not altered, only its rendering here. A test should pin down the parent and conversation labels with two distinct conversations, null against the word null, an empty text, a text with a comma, and one holding a quote, a backslash and a line break, which must come out on one line.

@@ -2,7 +2,9 @@
  * Carries an entry into a transition, made from a parent conversation into a conversation with an
  * accompanying string, until it is reported. The constructor stores the layer, both conversations,
  * the text and the time. inform() forwards these to enteredTransition on the layer's
- * eInstitutionMonitor. getDebugMessage() writes the call as readable text.
+ * eInstitutionMonitor. getDebugMessage() writes the call as readable text on which every value is
+ * labelled with its role and the accompanying string is quoted, so that the parent can be told from
+ * the conversation and a missing string from one that reads "null".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,8 +64,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string getDebugMessage()
 		{
-			// A null text is written as "null". For time 7, the message ends ",null,7)".
-			return new StringBuilder().append("enteredTransition(").append(parentConversation).append(",").append(conversation).append(",").append(text).append(",").append(time).append(")").toString();
+			// The labels show which conversation was stored as the parent. For a null text and
+			// time 7, the message ends ",text=null,time=7)".
+			return new StringBuilder().append("enteredTransition(parent=").append(parentConversation)
+				.append(",conversation=").append(conversation)
+				.append(",text=").append(quoteText(text))
+				.append(",time=").append(time).append(")").toString();
+		}
+
+
+		/// <summary>
+		/// Puts the text in double quotes and escapes what would end the quotes early or break the
+		/// line. A null text is written as null without quotes.
+		/// </summary>
+		private static string quoteText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// Backslashes go first, so that those added by the later steps are not doubled.
+			string escaped = value.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
 		}
 	}
 }
